The controller remembers pan, tilt and zoom speeds between commands because every move command carries all three. Today those remembered speeds change before the unit has answered. If the unit rejects a move, the rejected speeds stay remembered anyway. The next command on another axis then resends them and can start a motion the unit refused. Likewise, a rejected stop is forgotten as if it had worked.

The remembered speeds should only ever describe the last move the unit actually accepted. Callers should still see a failed command reported exactly as today.

Four handlers use the move command: StartPanTilt, StartZoom, StopPanTilt and StopZoom. They all send Protocol.GetPtzMoveCameraCommand with m_panSpeed, m_tiltSpeed and m_zoomSpeed, so one axis can change while the other two are resent. Each handler that writes to these fields does so before it yields the send. StartPanTilt passes m_panSpeed and m_tiltSpeed directly as the out targets of TryGetIntValue. StartZoom writes m_zoomSpeed and then flips its sign. StopPanTilt and StopZoom zero their fields first. Only after the send does Guard.Validate look at the reply, and by then the fields already hold the new values whatever the unit said.

The StopPanTilt and StopZoom comments say this outright: the fields are cleared "even if the unit rejects this stop". The start handlers have the mirror problem, which their comments do not mention. Take stored speeds of pan 20, tilt 0 and zoom 0. StartZoom then arrives with ZoomDirection "wide" and ZoomSpeed 30. Today m_zoomSpeed becomes -30 and the move 20, 0, -30 is sent. Suppose the unit replies with something that is not OK. Guard.Validate reports the failure, but m_zoomSpeed stays at -30. A later StopPanTilt then sends 0, 0, -30 and starts a wide zoom that the caller was told had failed. The same happens the other way with a rejected StopZoom while zooming at 30. Today m_zoomSpeed is already 0, so the next StartPanTilt sends zoom 0 and quietly stops a zoom the unit is still running.

The cause is one thing. The fields serve both as scratch space for building the next command and as the record of what the unit is doing, and these are not the same state. My fix is to split the two roles. Handlers work out the speeds they want in locals, send those, and only the reply decides whether the locals become the stored state.

To avoid writing the commit rule four times, I give it one home: a private iterator SendMoveCommand(panSpeed, tiltSpeed, zoomSpeed, responseMsg). It does the same SendReceiveCommand call as today, with the same flags true and false, the same response capture and the same move command builder. It then computes IsResponseValid(response) once. If that is true, it copies the three arguments into the fields. After that it calls Guard.Validate with the same message "PTZ command failed" and the same onDebugErrorFromMember. The commit must come before Guard.Validate, because the handlers document a FaultException for a failed command, and code after a throwing Validate would never run. With this order, an accepted move updates the fields, and a rejected one leaves them alone and fails as before.

I considered a rollback instead: save the old fields, keep the early writes, and restore on failure. That keeps the fields wrong while the send is outstanding. It also needs the restore placed carefully before Validate in four places. Computing into locals never makes the fields wrong in the first place, so I prefer it. I also looked at the unused IsResponseValid overload with the out value, which parses replies such as "pan=65535". Using it to read the real position back from the unit would be nicer still. However, nothing in this class has a command that asks for the position, so that stays out of scope.

StartPanTilt needs the "missing parameter keeps the previous speed" rule without writing to the field. I add a small static helper, GetSpeedOrCurrent(ptzParams, parameterType, currentSpeed), in the static methods region. It starts a local at currentSpeed and, if the parameter is present, calls TryGetIntValue into that local, exactly as the handlers call it today, then returns the local. I deliberately do not use TryGetIntValue's return value, because nothing here uses it and I do not want to change what an unparsable value does. Whatever TryGetIntValue leaves in the out variable today, probably 0 on failure, is what gets sent under the new lines too. The only difference is that it lands in a local first.

StartPanTilt becomes short. It gets pan from GetSpeedOrCurrent with PanSpeed and m_panSpeed, and tilt the same way with TiltSpeed. It copies m_zoomSpeed into a local so a running zoom is still resent, then yields an IterativeTask around SendMoveCommand. I keep the same IterativeTask nesting the file already uses. ControlPtz wraps each handler in an IterativeTask, and the handler now wraps the send helper the same way, so ControlPtz still resumes only after send, receive and validation are all done.

StartZoom keeps its shape. A local zoomSpeed starts at m_zoomSpeed. Inside the ZoomDirection branch it becomes GetSpeedOrCurrent for ZoomSpeed, and then the "wide" test negates the magnitude or takes the magnitude. Without a ZoomDirection, zoomSpeed stays equal to the stored value and the command resends the current motion, as the existing comment says. Pan and tilt are read from the fields into locals and passed along unchanged. The direction comparison, still the exact string "wide", and the Math.Abs handling are untouched, so the sign rules a caller sees stay the same.

The stop handlers pass literal zeros. StopPanTilt sends 0, 0 and the current zoom. StopZoom sends the current pan, tilt and 0. Their comments about clearing "even if the unit rejects this stop" are now false, so they are rewritten. A rejected stop leaves the stored speeds as they were, because the unit is presumably still moving. I also extend the doc comment on the speed fields to say they hold the last accepted move, since that is now their contract.

Back to the first example under the new lines. The stored speeds are 20, 0, 0, and StartZoom with "wide" and 30 sends 20, 0, -30. The unit rejects it, so the fields stay 20, 0, 0 and the caller sees the same failure as today. The later StopPanTilt sends 0, 0, 0 rather than 0, 0, -30. In the accepted case nothing differs: the fields become 20, 0, -30, just as they would today, and StopPanTilt sends 0, 0, -30, which keeps the zoom running as intended.

One edge case deserves care: no reply at all. response then stays null and IsResponseValid(null) decides; that presumably comes out not OK, as the existing handlers already rely on. The command may in fact have reached the unit, so the stored speeds could lag reality. I accept that. Treating an unconfirmed move as not applied matches how the failure is reported to the caller, and the next explicit start or stop sends all three speeds again anyway.

Another subtle point is when values are read. The handlers are iterators, so their bodies, including parameter reads and the copies of the stored fields, run when ControlPtz's IterativeTask first steps them. That is the same moment the old code read them. The locals captured by the anonymous delegates are fixed before the send, so a value cannot shift between building and storing. That is a small improvement over reading the fields inside the send delegate.

Nothing outside the class changes. The constructor signature that Unit uses (name, port and dispatcher queue), the handler dictionary, ControlPtz, the preset, iris and focus handlers, the reply text checks and the wire format of the move command all stay as they are.

A test should use a protocol client that can be told to reject a move. It should check that a rejected StartZoom leaves the next StopPanTilt sending zoom 0, that a rejected StopZoom leaves the next StartPanTilt resending the old zoom, and that a rejected StopPanTilt keeps pan and tilt for the following zoom command. It should also check that accepted moves update all three speeds and that a failed move still surfaces as the same "PTZ command failed" fault.

@@ -24,7 +24,8 @@
         /// <summary>
         /// The three speeds are kept between calls because every move command sends pan, tilt and
         /// zoom together. A handler that changes one axis resends the other two as last stored, so
-        /// starting zoom does not stop a running pan or tilt.
+        /// starting zoom does not stop a running pan or tilt. They hold the speeds of the last move
+        /// the unit accepted; a move the unit rejects leaves them as they were.
         /// </summary>
         private int m_tiltSpeed;
         private int m_panSpeed;
@@ -94,6 +95,27 @@
         #endregion Public Methods
 
         #region Private static methods
+
+        /// <summary>
+        /// Gets a speed from the PTZ params, falling back to the current speed.
+        /// </summary>
+        /// <param name="ptzParams">The PTZ params.</param>
+        /// <param name="parameterType">The speed parameter to read.</param>
+        /// <param name="currentSpeed">The speed to use when the parameter is missing.</param>
+        /// <returns>The requested speed, or <paramref name="currentSpeed"/> if none was given.</returns>
+        private static int GetSpeedOrCurrent(ParamValuePairContainer ptzParams, ParameterType parameterType, int currentSpeed)
+        {
+            // Reads into a local, so the stored speed is not touched until the unit accepts the
+            // move.
+            int speed = currentSpeed;
+            ParamValuePair paramSpeed;
+            if (ptzParams.TryGetValue(parameterType, out paramSpeed))
+            {
+                paramSpeed.TryGetIntValue(out speed);
+            }
+
+            return speed;
+        }
 
         /// <summary>
         /// Determines whether [is response valid] [the specified result string].
@@ -222,6 +244,40 @@
         }
 
         /// <summary>
+        /// Sends one move command carrying all three speeds and stores them only once the unit
+        /// has accepted it.
+        /// </summary>
+        /// <param name="panSpeed">The pan speed to send.</param>
+        /// <param name="tiltSpeed">The tilt speed to send.</param>
+        /// <param name="zoomSpeed">The zoom speed to send.</param>
+        /// <param name="responseMsg">The response MSG.</param>
+        /// <returns></returns>
+        /// <exception cref="FaultException">
+        /// PTZ command failed.
+        /// </exception>
+        private IEnumerator<ITask> SendMoveCommand(int panSpeed, int tiltSpeed, int zoomSpeed, ResponseMsg responseMsg)
+        {
+            string response = null;
+            yield return new IterativeTask(delegate
+                                         {
+                                             return ProtocolClient.SendReceiveCommand(Protocol.GetPtzMoveCameraCommand(panSpeed, tiltSpeed, zoomSpeed), delegate(string s) { response = s; }, responseMsg, true, false);
+                                         });
+
+            bool accepted = IsResponseValid(response);
+            if (accepted)
+            {
+                // Only an accepted move changes the stored speeds, so the next command on another
+                // axis resends what the unit was last told and agreed to do. This must happen
+                // before the validation below, which reports a failure.
+                m_panSpeed = panSpeed;
+                m_tiltSpeed = tiltSpeed;
+                m_zoomSpeed = zoomSpeed;
+            }
+
+            Guard.Validate(accepted, "PTZ command failed", onDebugErrorFromMember);
+        }
+
+        /// <summary>
         /// Sets the preset.
         /// </summary>
         /// <param name="ptzParams">The PTZ params.</param>
@@ -339,33 +395,19 @@
         /// </exception>
         private IEnumerator<ITask> StartPanTilt(ParamValuePairContainer ptzParams, ResponseMsg responseMsg)
         {
-            string response = null;
-
-            ParamValuePair paramPanSpeed;
-            if (ptzParams.TryGetValue(ParameterType.PanSpeed, out paramPanSpeed))
-            {
-                // This writes the stored field directly, so a pan speed missing from the request
-                // leaves the previous pan speed in force.
-                paramPanSpeed.TryGetIntValue(out m_panSpeed);
-            }
-
-            ParamValuePair paramTiltSpeed;
-            if (ptzParams.TryGetValue(ParameterType.TiltSpeed, out paramTiltSpeed))
-            {
-                // As with pan, a tilt speed missing from the request keeps the previous tilt
-                // speed.
-                paramTiltSpeed.TryGetIntValue(out m_tiltSpeed);
-            }            
-
-            yield return new IterativeTask(delegate
-                                         {
-                                             // The current zoom speed is sent along, so a zoom
-                                             // already in progress continues while pan and tilt
-                                             // change.
-                                             return ProtocolClient.SendReceiveCommand(Protocol.GetPtzMoveCameraCommand(m_panSpeed, m_tiltSpeed, m_zoomSpeed), delegate(string s) { response = s; }, responseMsg, true, false);
-                                         });
-
-            Guard.Validate(IsResponseValid(response), "PTZ command failed", onDebugErrorFromMember);        
+            // A pan or tilt speed missing from the request keeps the previous speed for that axis.
+            // The new speeds are stored only after the unit accepts the move.
+            int panSpeed = GetSpeedOrCurrent(ptzParams, ParameterType.PanSpeed, m_panSpeed);
+            int tiltSpeed = GetSpeedOrCurrent(ptzParams, ParameterType.TiltSpeed, m_tiltSpeed);
+
+            // The current zoom speed is sent along, so a zoom already in progress continues while
+            // pan and tilt change.
+            int zoomSpeed = m_zoomSpeed;
+
+            yield return new IterativeTask(delegate
+                                         {
+                                             return SendMoveCommand(panSpeed, tiltSpeed, zoomSpeed, responseMsg);
+                                         });
         }
 
         /// <summary>
@@ -379,40 +421,37 @@
         /// </exception>
         private IEnumerator<ITask> StartZoom(ParamValuePairContainer ptzParams, ResponseMsg responseMsg)
         {
-            string response = null;
             ParamValuePair paramZoomDirection;
-            // With no ZoomDirection parameter the stored zoom speed is left as it is, including
+            int zoomSpeed = m_zoomSpeed;
+            // With no ZoomDirection parameter the stored zoom speed is used as it is, including
             // any speed parameter, and the command resends the current motion.
             if (ptzParams.TryGetValue(ParameterType.ZoomDirection, out paramZoomDirection))
             {
-                ParamValuePair paramZoomSpeed;
-                if (ptzParams.TryGetValue(ParameterType.ZoomSpeed, out paramZoomSpeed))
-                {
-                    // The speed is expected as a magnitude. The direction supplies the sign below.
-                    paramZoomSpeed.TryGetIntValue(out m_zoomSpeed);
-                }
-
-                // "wide" sends the stored speed's magnitude negated, for example 30 becomes -30.
-                // Any other direction value sends the magnitude. Both apply to whatever is stored,
-                // even when no new ZoomSpeed was given.
+                // The speed is expected as a magnitude. The direction supplies the sign below.
+                zoomSpeed = GetSpeedOrCurrent(ptzParams, ParameterType.ZoomSpeed, m_zoomSpeed);
+
+                // "wide" sends the speed's magnitude negated, for example 30 becomes -30. Any
+                // other direction value sends the magnitude. Both apply to the stored speed when
+                // no new ZoomSpeed was given.
                 if (paramZoomDirection.Value == "wide")
                 {
-                    m_zoomSpeed = -Math.Abs(m_zoomSpeed);
+                    zoomSpeed = -Math.Abs(zoomSpeed);
                 }
                 else
                 {
-                    m_zoomSpeed = Math.Abs(m_zoomSpeed);
+                    zoomSpeed = Math.Abs(zoomSpeed);
                 }
             }
 
-            yield return new IterativeTask(delegate
-                                         {
-                                             // Pan and tilt are resent as stored, so an ongoing
-                                             // pan or tilt is not interrupted by a zoom start.
-                                             return ProtocolClient.SendReceiveCommand(Protocol.GetPtzMoveCameraCommand(m_panSpeed, m_tiltSpeed, m_zoomSpeed), delegate(string s) { response = s; }, responseMsg, true, false);
-                                         });
-
-            Guard.Validate(IsResponseValid(response), "PTZ command failed", onDebugErrorFromMember); 
+            // Pan and tilt are resent as stored, so an ongoing pan or tilt is not interrupted by
+            // a zoom start. The new zoom speed is stored only if the unit accepts the move.
+            int panSpeed = m_panSpeed;
+            int tiltSpeed = m_tiltSpeed;
+
+            yield return new IterativeTask(delegate
+                                         {
+                                             return SendMoveCommand(panSpeed, tiltSpeed, zoomSpeed, responseMsg);
+                                         });
         }
 
         /// <summary>
@@ -469,18 +508,15 @@
         /// </exception>
         private IEnumerator<ITask> StopPanTilt(ParamValuePairContainer ptzParams, ResponseMsg responseMsg)
         {
-            string response = null;
-            // The fields are cleared before sending, so later zoom commands also send zero pan and
-            // tilt, even if the unit rejects this stop.
-            m_panSpeed = 0;
-            m_tiltSpeed = 0;
-            yield return new IterativeTask(delegate
-                                         {
-                                             // The current zoom speed is sent along, so stopping
-                                             // pan and tilt leaves a running zoom active.
-                                             return ProtocolClient.SendReceiveCommand(Protocol.GetPtzMoveCameraCommand(m_panSpeed, m_tiltSpeed, m_zoomSpeed), delegate(string s) { response = s; }, responseMsg, true, false);
-                                         });
-            Guard.Validate(IsResponseValid(response), "PTZ command failed", onDebugErrorFromMember); 
+            // Pan and tilt are stored as zero only once the unit accepts the stop. If it rejects
+            // it, later zoom commands keep resending the pan and tilt the unit is still running.
+            // The current zoom speed is sent along, so stopping pan and tilt leaves a running
+            // zoom active.
+            int zoomSpeed = m_zoomSpeed;
+            yield return new IterativeTask(delegate
+                                         {
+                                             return SendMoveCommand(0, 0, zoomSpeed, responseMsg);
+                                         });
         }
 
         /// <summary>
@@ -494,18 +530,15 @@
         /// </exception>
         private IEnumerator<ITask> StopZoom(ParamValuePairContainer ptzParams, ResponseMsg responseMsg)
         {
-            string response = null;
-            // Cleared before sending, so later pan or tilt commands send zero zoom, even if the
-            // unit rejects this stop.
-            m_zoomSpeed = 0;
-            yield return new IterativeTask(delegate
-                                         {
-                                             // Pan and tilt are resent as stored, so stopping zoom
-                                             // leaves any pan or tilt running.
-                                             return ProtocolClient.SendReceiveCommand(Protocol.GetPtzMoveCameraCommand(m_panSpeed, m_tiltSpeed, m_zoomSpeed), delegate(string s) { response = s; }, responseMsg, true, false);
-                                         });
-           
-            Guard.Validate(IsResponseValid(response), "PTZ command failed", onDebugErrorFromMember); 
+            // Zoom is stored as zero only once the unit accepts the stop. If it rejects it, later
+            // pan or tilt commands keep resending the zoom the unit is still running.
+            // Pan and tilt are resent as stored, so stopping zoom leaves any pan or tilt running.
+            int panSpeed = m_panSpeed;
+            int tiltSpeed = m_tiltSpeed;
+            yield return new IterativeTask(delegate
+                                         {
+                                             return SendMoveCommand(panSpeed, tiltSpeed, 0, responseMsg);
+                                         });
         }
 
         #endregion Private Methods
